Tidy up the repetition in this flyer plug. When a volley is launched, the random sideways displacement is worked out twice with the same branching, once for x and once for z, so any adjustment to the spread has to be made in four assignments. The optional integer settings launchCount, scope and percent likewise each repeat the same check-then-convert step. We want each rule stated once, so the two axes cannot drift apart and the settings are read uniformly. Behaviour must stay exactly as it is: same ranges, same order of random draws, same handling of absent settings.

The launch loop builds a position by drawing an x and a z displacement. For each axis it draws a number from 0 to 99, takes the positive branch when that is below 50, and then draws a magnitude from 0 up to but not including m_Scope. The negative branch makes the same magnitude draw and subtracts it from zero. So there are two copies of one rule, each with two copies of the magnitude draw, and the launch itself sits below more than twenty lines of branching.

The cost is in maintenance rather than in a wrong result. Someone who wants to change how the spread behaves has four near-identical assignments to keep in step, and missing one would skew a single direction on a single axis. That is hard to notice in play, because the output is random anyway. The comment about the excluded upper bound also sits inside the first positive branch only, although it talks about both axes.

I want one private method, randomScopeOffset, that returns a signed displacement for one axis, with the loop calling it once for x and once for z. The comment moves with the rule and speaks of the single result. I keep x and z as locals rather than folding the calls into the Vector3 constructor: the line that adds them to the offset then stays as it is, and the order of the two draws is plain to see.

Collapsing the sign and magnitude into one draw from minus scope plus one up to scope is tempting, but it is not the same thing. Today zero can come out of either sign, so with scope 30 it has a chance of one in thirty, while every other value has one in sixty. A single uniform draw over 59 values would flatten that, and it would also consume one random number per axis instead of two, shifting everything drawn afterwards. This is meant to be a pure restructuring, so the sign draw stays first and the magnitude draw second.

Take scope 30 with draws of 10 and 12 for x. The present code enters the first branch and x becomes 12; the method finds 10 below 50, takes a distance of 12 and returns 12. With draws of 70 and 12, the present code computes 0 - 12, and the method returns -12. A sign draw of exactly 50 goes negative in both. With scope 1 the magnitude can only be 0, so both forms give 0 whichever sign is drawn.

The loading side has a smaller version of the same habit. launchCount, scope and percent each test HasAttribute and then run Convert.ToInt32 on GetAttribute with the name typed twice, so a slip in one of the two strings would quietly ignore a setting or convert the wrong one. A small static method, readIntParam, takes the element, the name and the current value, and hands the current value back when the attribute is absent. For launchCount="3" both forms store 3; with no launchCount both leave m_SameTimeLaunch at whatever it already holds, since the new form simply assigns the field to itself.

Failure behaviour matters here too. An attribute that is present but empty or not a number makes Convert.ToInt32 throw today, and it still throws from inside the method, before the assignment happens, so the field is untouched in that case as well. I leave the scope and percent reads after the prepareFlyer call rather than gathering all the integers together, because moving them would alter what has already happened when a bad value throws. The vector settings use a different conversion, and I leave them alone.

Both methods stay private to the class, so nothing outside has to change. A useful test would seed the random generator, replay the same draws by hand, and check that x is settled before z with two draws each. It should also confirm that with scope 30 every displacement lies between -29 and 29, and that leaving out each of the three integer attributes keeps the field's earlier value.

@@ -31,8 +31,7 @@
         if (!base.loadParam(xmlData))
             return false;
         m_LaunchSpace = System.Convert.ToSingle(xmlData.GetAttribute("space"));
-        if (xmlData.HasAttribute("launchCount"))
-            m_SameTimeLaunch = System.Convert.ToInt32(xmlData.GetAttribute("launchCount"));
+        m_SameTimeLaunch = readIntParam(xmlData, "launchCount", m_SameTimeLaunch);
         if (xmlData.HasAttribute("offset"))
             offset = Helper.stringToVector3(xmlData.GetAttribute("offset"));
 
@@ -45,10 +44,8 @@
         // owner comes from the flyer that init stored before loadXml runs.
         FlyerManager.singleton().prepareFlyer(flyerName, owner);
 
-        if (xmlData.HasAttribute("scope"))
-            m_Scope = System.Convert.ToInt32(xmlData.GetAttribute("scope"));
-        if (xmlData.HasAttribute("percent"))
-            m_Percent = System.Convert.ToInt32(xmlData.GetAttribute("percent"));
+        m_Scope = readIntParam(xmlData, "scope", m_Scope);
+        m_Percent = readIntParam(xmlData, "percent", m_Percent);
         return true;
 
     }
@@ -81,29 +78,8 @@
                 for (int i = m_SameTimeLaunch; i > 0; i--)
                 {
 
-                    int x = 0;
-                    int z = 0;
-
-                    if (UnityEngine.Random.Range(0, 100) < 50)
-                    {
-                        // Random.Range on ints excludes the upper bound, so with scope 30 each of
-                        // x and z falls in -29..29, and 0 is reachable from both branches.
-                        x = UnityEngine.Random.Range(0, m_Scope);
-                    }
-                    else
-                    {
-                        x = 0 - UnityEngine.Random.Range(0, m_Scope);
-
-                    }
-                    if (UnityEngine.Random.Range(0, 100) < 50)
-                    {
-                        z = UnityEngine.Random.Range(0, m_Scope);
-
-                    }
-                    else
-                    {
-                        z = 0 - UnityEngine.Random.Range(0, m_Scope);
-                    }
+                    int x = randomScopeOffset();
+                    int z = randomScopeOffset();
                     Vector3 ra = new Vector3(offset.x + x, offset.y, offset.z + z);
                     FlyerManager.singleton().launchFlyer(flyerName, owner, owner.obj, ra,rorate);
                 }
@@ -115,6 +91,23 @@
         }
     }
     
+
+    // Signed displacement for one axis: the sign is drawn first, then the distance.
+    // Random.Range on ints excludes the upper bound, so with scope 30 the result falls in
+    // -29..29, and 0 is reachable with either sign.
+    int randomScopeOffset()
+    {
+        bool positive = UnityEngine.Random.Range(0, 100) < 50;
+        int distance = UnityEngine.Random.Range(0, m_Scope);
+        return positive ? distance : -distance;
+    }
+
+    static int readIntParam(XmlElement xmlData, string name, int current)
+    {
+        if (!xmlData.HasAttribute(name))
+            return current;
+        return System.Convert.ToInt32(xmlData.GetAttribute(name));
+    }
 
     public override void begin()
     {
